When a folder that already holds files is moved into a watched tree, or a folder inside the tree is renamed, none of its files are reported through FilesChanged. Only files that raise an event of their own are. Someone who drops a whole folder into a watched location therefore gets nothing until each file is touched again.

The files inside such a folder, at any depth, should arrive in the next batch under their current paths, filtered by the same extensions and listed once each. A subfolder that cannot be read must not cost the rest of the batch.

The watcher asks for FileName, LastWrite and Size notifications, with IncludeSubdirectories on. That covers a file that is created, written to or renamed anywhere in the tree. It does not cover the name of a folder: that is the job of NotifyFilters.DirectoryName, which is absent. A folder appearing in the tree is therefore not announced as a creation, and a folder changing its name is not announced as a rename.

That would be harmless if the files inside spoke for themselves, but they do not. Moving a folder within one volume only relinks the folder entry; the files in it are neither created nor written, so the file system has nothing to say about them. A copy, or a move from another volume, does write each file and works today. So the same gesture by a user works or fails depending on which drive the folder comes from, which is an awkward thing to explain.

This matters for what the class is used for. The auto import worker hands it the configured import folders and acts on FilesChanged, and dropping a complete folder into such a place is probably the most natural way to use it.

Take a watched C:\In with the extension list {".txt"}, and move in a folder Album holding a.txt and b.tmp. Under the present lines no Created event comes for C:\In\Album, the queue stays empty, files.Count is 0 on the tick and FilesChanged is not raised. With the new lines the Created event arrives, C:\In\Album is remembered as a folder, and the tick lists it: C:\In\Album\a.txt passes the extension test, b.tmp does not, and FilesChanged gets a list of one path. A file C:\In\a.TXT created directly gives the same single path both ways.

Turning on DirectoryName is not enough alone. The folder path would reach OnFileEvent, fail the extension test there and be dropped, or, with an empty extension list, be queued as though it were a file. So for Created and Renamed events I check Directory.Exists first and put folders in a list of their own. Changed events skip that check: writes are the most frequent events, and a write to a folder's own timestamp says nothing about its files having moved. With an empty extension list such a Changed path passes through exactly as it does now.

I could list the folder's contents right in OnFileEvent, but that runs on the watcher's thread. A large folder would hold that thread up while further events pile into a buffer of limited size, and an overflow loses events, which is the very fault I am trying to cure. The timer thread already owns the batch, so the listing belongs there. The remaining cost on the watcher's thread is one existence check per created or renamed path, which I accept. A second watcher per folder just for DirectoryName would avoid it, but doubles the handles and complicates the dictionary that holds one watcher per path.

The new list shares lock(queue) with the queue, and both are drained in the same locked block, so a tick sees a consistent pair. The walk itself happens after the lock is released; holding it during disk access would block the watcher threads just as surely as listing on them. It sits inside the existing try block, ahead of the count test, so a batch consisting only of files found in folders still raises the event, and a folder with no matching files raises nothing.

For the walk, Directory.EnumerateFiles with SearchOption.AllDirectories is tempting as a single call, but one unreadable subfolder makes it throw and the rest is lost. I go folder by folder with a stack instead, and log a failure against the folder that caused it, in the same form as the watcher's own error message. I also skip reparse points: the watcher does not follow junctions, so reporting files behind them would be inconsistent, and a junction pointing at its own parent would send the walk in a circle.

Duplicates need care, since copying a tree raises an event for each folder and for each file. Files already in the batch go into a case-insensitive HashSet before the walk, so C:\In\Album\a.txt is handed over once even when both its own event and its folder lead to it. A set also keeps a folder of ten thousand files from turning into repeated scans of a list. Visited folders are tracked likewise, because a parent and its child may both be remembered.

Some timing cases remain. Creating "New folder" and renaming it to "Album" before the tick leaves two remembered paths; the first no longer exists and is passed over quietly, the second is listed. If a file's own event comes in after the drain but while its folder is being walked, that file appears in this batch and again in the next one, much as a file written across two intervals already does. And with an empty extension list, a folder that vanishes before Directory.Exists runs cannot be told from a deleted file, so its path may be queued as one.

Callers will notice one more thing: renaming a folder inside the tree now reports its files under their new paths. That is consistent with a single renamed file, which is already reported under its new name. The extension test moves into a small method so that events and the walk apply the identical rule, including an empty list letting everything through.

Tests should use a real temporary directory. They should prepare a folder with a matching file, a non-matching one and a matching file one level deeper, move it in and expect exactly the two matching paths. Another should rename a folder already in the tree and expect new paths only. A third should create a folder and write a file into it within one interval, and check that no batch lists the file twice.

@@ -2,8 +2,10 @@
  * Watches one or more folder trees and gathers the paths of files that are created, written to or
  * renamed into a batch, which a one-shot timer hands to FilesChanged once per interval. File
  * events arrive on the watchers' threads and land in a shared queue; the timer thread takes the
- * whole queue under the same lock and raises the event. Enabled switches every watcher and the
- * timer together, and the timer re-arms itself after each batch only while Enabled is still true.
+ * whole queue under the same lock and raises the event. A folder that is moved in or renamed raises
+ * an event for itself but none for its files, so the timer thread lists those files and adds them
+ * to the batch. Enabled switches every watcher and the timer together, and the timer re-arms itself
+ * after each batch only while Enabled is still true.
  * Folders can be added at any time; new watchers take on the current Enabled state.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Watches folders (and their subfolders) for files of the given extensions that are made or written to; the
-    /// files changed are queued and handed on together, once an interval, by FilesChanged.
+    /// files changed are queued and handed on together, once an interval, by FilesChanged. The files inside a
+    /// folder that is moved in or renamed count as changed too.
     /// </summary>
     public class FilesWatcherQueued : IDisposable
     {
@@ -35,6 +38,11 @@
         /// lock(queue).
         /// </summary>
         private readonly List<string> queue = new List<string>();
+        /// <summary>
+        /// Folders that appeared or took a new name since the last batch; the timer thread looks up
+        /// their files. Guarded by lock(queue) as well, so both are drained together.
+        /// </summary>
+        private readonly List<string> folders = new List<string>();
         private readonly Timer timer;
         private bool enabled;
 
@@ -83,7 +91,8 @@
                 var watcher = new FileSystemWatcher(path)
                 {
                     IncludeSubdirectories = true,
-                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                    // Without DirectoryName a folder moved in or renamed would go unnoticed.
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.Size
                 };
                 watcher.Created += OnFileEvent;
                 watcher.Changed += OnFileEvent;
@@ -96,11 +105,24 @@
             }
         }
 
+        private bool HasWantedExtension(string path)
+        {
+            // With extensions {".txt"}, "a.TXT" passes and "a.txt.tmp" does not.
+            return extensions.Length == 0 || extensions.Any(x => path.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnFileEvent(object sender, FileSystemEventArgs e)
         {
-            // With extensions {".txt"}, "a.TXT" passes and "a.txt.tmp" does not. For a rename,
-            // FullPath is the new name.
-            if (extensions.Length > 0 && !extensions.Any(x => e.FullPath.EndsWith(x, StringComparison.OrdinalIgnoreCase)))
+            // For a rename, FullPath is the new name. A folder is only noted here: listing a large
+            // one on the watcher's thread would hold up the events behind it.
+            if (e.ChangeType != WatcherChangeTypes.Changed && Directory.Exists(e.FullPath))
+            {
+                lock (queue)
+                    if (!folders.Contains(e.FullPath, StringComparer.OrdinalIgnoreCase))
+                        folders.Add(e.FullPath);
+                return;
+            }
+            if (!HasWantedExtension(e.FullPath))
                 return;
             // A file written many times in one interval is queued once.
             lock (queue)
@@ -108,18 +130,57 @@
                     queue.Add(e.FullPath);
         }
 
+        /// <summary>
+        /// Adds the files of the wanted extensions found in the given folders, at any depth, to the
+        /// batch, leaving out those it already holds.
+        /// </summary>
+        private void AddFilesInFolders(List<string> changedFolders, List<string> files)
+        {
+            var known = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>(changedFolders);
+            while (pending.Count > 0)
+            {
+                var folder = pending.Pop();
+                if (!visited.Add(folder))
+                    continue;
+                try
+                {
+                    // A folder may be gone again by now. Junctions are not followed: the watchers do
+                    // not follow them either, and one may lead back to its own parent.
+                    var info = new DirectoryInfo(folder);
+                    if (!info.Exists || (info.Attributes & FileAttributes.ReparsePoint) != 0)
+                        continue;
+                    foreach (var file in Directory.GetFiles(folder).Where(HasWantedExtension))
+                        if (known.Add(file))
+                            files.Add(file);
+                    foreach (var subfolder in Directory.GetDirectories(folder))
+                        pending.Push(subfolder);
+                }
+                catch (Exception e)
+                {
+                    // A folder that cannot be read does not cost the rest of the batch.
+                    log?.LogException("FilesWatcherQueued: " + folder, e);
+                }
+            }
+        }
+
         private void OnTimer()
         {
             List<string> files;
+            List<string> changedFolders;
             lock (queue)
             {
                 // The batch is copied and the queue cleared under the lock, so events arriving
                 // while handlers run go to the next batch.
                 files = queue.ToList();
                 queue.Clear();
+                changedFolders = folders.ToList();
+                folders.Clear();
             }
             try
             {
+                AddFilesInFolders(changedFolders, files);
                 if (files.Count > 0)
                     FilesChanged?.Invoke(files);
             }
